SOLLAVODataType gives no way to tell which of its members are typed arrays or what they hold. The array types are scattered: most sit at 9 to 16, but SHORT_STRING_ARRAY is 21 and the two vector arrays are 24 and 25, so a numeric range check quietly misses three of them. Callers should be able to ask any data type whether it is a typed array and, if so, which single element type it carries. SOLLAVO_ARRAY must not count, because its contents can be mixed. The existing enum numbers must stay as they are, and the enum comments should warn about the gap.

The enum gets its numbers from declaration order, and its array members ended up in three groups. The comment above BOOL_ARRAY says the array types run from 9 to 16, which is accurate for that block but reads as if it were the complete set. Further down, SHORT_STRING_ARRAY is documented at 21, and VECTOR2_ARRAY and VECTOR3_ARRAY at 24 and 25. Nothing in the enum connects those three with the first eight.

The obvious way to act on the first comment is a check that the value is at least BOOL_ARRAY and at most STRING_ARRAY. For INT_ARRAY, which is 12, that gives true. For VECTOR3_ARRAY, which is 25, it gives false, although it is just as much an array. There is no exception and no compiler warning, only a wrong branch. Widening the upper bound to 25 is worse, since the range would then take in SOLLAVO_OBJECT at 18, TEXT at 20 and VECTOR2 at 22.

The second half of the need is the element type. Somebody who has an array type and wants its element type cannot always get there by the same arithmetic either. INT is 4 and INT_ARRAY is 12, a distance of 8, and that distance holds across the first block. But SHORT_STRING_ARRAY at 21 minus 8 is 13, which is LONG_ARRAY, and VECTOR2_ARRAY at 24 minus 8 is 16, which is STRING_ARRAY. The relation only exists in the names, so it has to be written out by name once, next to the enum.

Renumbering the members so that the arrays form one run would make the range check valid, but I rule it out. The enum comments themselves warn that inserting or reordering shifts every later number, and these numbers are probably what identifies a value when it is serialised. The members and their order therefore stay exactly as they are, and the new knowledge lives in code beside them.

I also don't want to put the question on ISFSArray. SOLLAVOArray implements that interface, so any new member without a body would stop it compiling, and a default body depends on language and runtime support that I would have to check first. The question is about a data type anyway, not about one array instance. Extension methods on SOLLAVODataType fit better: they read like members of the enum, they need no new using line, and no implementer has to change.

The central method is GetElementType, a switch with one case for each of the eleven typed arrays, returning the matching scalar. Everything else falls to the default and returns null. I make the return type nullable rather than handing back the NULL member, because NULL is a real data type with the value 0, and an answer of NULL could be read as an array of nulls. The difference between null and NULL is slight on the page, but with a nullable result the compiler makes the caller deal with the missing case.

IsTypedArray then only asks whether GetElementType has a value. I could give it its own list of members, but two lists can drift apart the first time somebody adds an array type to one of them. With a single table, both answers change together. The cost is one switch per call, which is nothing to worry about for a check like this.

With the new methods, VECTOR3_ARRAY gives true from IsTypedArray and VECTOR3 from GetElementType, and SHORT_STRING_ARRAY gives SHORT_STRING. SOLLAVO_ARRAY gives false and null. That one deserves a deliberate decision, because its name ends the same way as the others. It is a nested container whose values can be of different types, so there is no single element type to report, and calling it a typed array would mislead whoever asks for the element next. TEXT also gives null, being a scalar, and no array type maps to it. A number outside the enum, such as 99 cast to SOLLAVODataType, lands in the default as well and yields null instead of an exception.

The comments need attention too. The one on the first block should say that three array types lie outside it and point to the check. The container comment should explain why neither member is a typed array, and the SHORT_STRING comment can record its pairing with SHORT_STRING_ARRAY and the lack of an array form for TEXT. The last comment invites new members at the end of the enum, so it is the right spot to remind the next person that a new array type needs its own case in GetElementType; otherwise it silently falls to the default.

A test should walk every member of the enum and pin the full answer: the eleven arrays with their exact element types, and null for all the rest, with SOLLAVO_ARRAY, SOLLAVO_OBJECT and TEXT spelled out. It should also assert that IsTypedArray is true for exactly eleven members, so that a case later added to or dropped from GetElementType is more likely to be noticed. Checking the numeric values 9, 16, 21, 24 and 25 alongside would guard the numbering that this work leaves alone.

@@ -23,7 +23,9 @@
         DOUBLE,
         STRING,
         /// <summary>
-        /// The array types run from BOOL_ARRAY = 9 to STRING_ARRAY = 16.
+        /// The first array types run from BOOL_ARRAY = 9 to STRING_ARRAY = 16. SHORT_STRING_ARRAY,
+        /// VECTOR2_ARRAY and VECTOR3_ARRAY lie outside that range, so check with IsTypedArray, never
+        /// by comparing numbers.
         /// </summary>
         BOOL_ARRAY,
         BYTE_ARRAY,
@@ -34,13 +36,15 @@
         DOUBLE_ARRAY,
         STRING_ARRAY,
         /// <summary>
-        /// The nested containers are SOLLAVO_ARRAY = 17 and SOLLAVO_OBJECT = 18.
+        /// The nested containers are SOLLAVO_ARRAY = 17 and SOLLAVO_OBJECT = 18. Neither is a typed
+        /// array, as the values inside can be of different types.
         /// </summary>
         SOLLAVO_ARRAY,
         SOLLAVO_OBJECT,
         /// <summary>
         /// SHORT_STRING, TEXT and SHORT_STRING_ARRAY come after the containers, at 19, 20 and 21,
-        /// not next to STRING at 8.
+        /// not next to STRING at 8. SHORT_STRING is the element type of SHORT_STRING_ARRAY, while
+        /// TEXT has no array type.
         /// </summary>
         SHORT_STRING,
         TEXT,
@@ -56,7 +60,7 @@
 
         /// <summary>
         /// VECTOR2_ARRAY is 24 and VECTOR3_ARRAY is 25. New members added here keep every earlier
-        /// number intact.
+        /// number intact. A new array type also needs its own case in GetElementType.
         /// </summary>
         VECTOR2_ARRAY,
         VECTOR3_ARRAY
@@ -414,4 +418,55 @@
         /// </summary>
         ISFSObject GetSOLLAVOObject(int index);
     }
+
+    /// <summary>
+    /// Answers questions about SOLLAVODataType members by name, as the array types are not numbered in one run.
+    /// </summary>
+    public static class SOLLAVODataTypeExtensions
+    {
+        /// <summary>
+        /// Get the type of the elements held by a typed array, e.g. INT for INT_ARRAY
+        /// <para>
+        /// Returns null (not the NULL member) for any other type, including SOLLAVO_ARRAY, whose elements can be of different types.
+        /// </para>
+        /// </summary>
+        public static SOLLAVODataType? GetElementType(this SOLLAVODataType type)
+        {
+            switch (type)
+            {
+                case SOLLAVODataType.BOOL_ARRAY:
+                    return SOLLAVODataType.BOOL;
+                case SOLLAVODataType.BYTE_ARRAY:
+                    return SOLLAVODataType.BYTE;
+                case SOLLAVODataType.SHORT_ARRAY:
+                    return SOLLAVODataType.SHORT;
+                case SOLLAVODataType.INT_ARRAY:
+                    return SOLLAVODataType.INT;
+                case SOLLAVODataType.LONG_ARRAY:
+                    return SOLLAVODataType.LONG;
+                case SOLLAVODataType.FLOAT_ARRAY:
+                    return SOLLAVODataType.FLOAT;
+                case SOLLAVODataType.DOUBLE_ARRAY:
+                    return SOLLAVODataType.DOUBLE;
+                case SOLLAVODataType.STRING_ARRAY:
+                    return SOLLAVODataType.STRING;
+                case SOLLAVODataType.SHORT_STRING_ARRAY:
+                    return SOLLAVODataType.SHORT_STRING;
+                case SOLLAVODataType.VECTOR2_ARRAY:
+                    return SOLLAVODataType.VECTOR2;
+                case SOLLAVODataType.VECTOR3_ARRAY:
+                    return SOLLAVODataType.VECTOR3;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Check whether the type is an array whose elements all share one type
+        /// </summary>
+        public static bool IsTypedArray(this SOLLAVODataType type)
+        {
+            return type.GetElementType().HasValue;
+        }
+    }
 }
